Every call to Settings.Set refreshes the asset database and saves assets, and GetOrSet does the same whenever it stores a default. Code that writes several settings in a row therefore pays for a full refresh and save once per key. We want a way to group several writes so that the database is saved once, after the last of them. We also want a single call that applies a set of key/value pairs with the same rules as Set. Single Set calls made outside any group must keep saving immediately, exactly as they do now.

Today Set always finishes the same way. Whichever of its four cases applies (remove, overwrite, append, or no-op for a new key with null), it calls AssetDatabase.Refresh, then EditorUtility.SetDirty on the cached database, then AssetDatabase.SaveAssets. The header comment states this plainly: Set saves assets after every call. GetOrSet stores a missing default by calling Set, so it saves too. For one value that is reasonable. For a settings form or a tool that writes ten related keys, it means ten refreshes and ten saves. Nine of those are wasted, because only the final state matters.

The cause is that the save is hard-wired into the tail of Set, and callers have no way to defer it. Callers such as a settings form probably write several records in one go. The existing callers elsewhere only ever call Set, Get, GetOrSet and GetAll one key at a time. So the feature has to be opt-in. No current call may change its behaviour.

I want two public entry points. The first is a way to open a batch and close it with a using block. The second is a convenience that applies many pairs inside one batch. The batch is exposed as IDisposable from BeginBatch. That way a caller can mix Set, GetOrSet and its own logic in the same block. It also means an exception thrown in the middle still closes the batch and writes out whatever was already changed. SetMany takes an IEnumerable of KeyValuePair<string, string>, so a dictionary or a list of pairs both work. It simply calls Set for each pair in order inside its own batch. The rules for null values therefore stay exactly those of Set.

The code itself suggests another option: add a "save" boolean parameter to Set and let callers pass false, then call a public save method. I reject this. It changes the signature that many callers compile against, and it pushes the responsibility for the final save onto every caller, where it is easy to forget. GetOrSet would need the same parameter, and the saving would leak into every read path. A scope that counts open batches keeps Set's signature and its four cases untouched. Only the question of when the save happens changes.

The mechanism is small. A static counter _batchDepth records how many batches are open, and a flag _savePending records whether any Set asked for a save while one was open. The refresh, SetDirty and SaveAssets sequence moves out of Set into a private SaveDatabase. If the depth is above zero, SaveDatabase only raises the flag. Otherwise it clears the flag and performs the three calls, as Set does now. Set's last line becomes a call to SaveDatabase. So with no batch open, each Set still refreshes and saves right away, in the same order as before.

Closing a batch goes through a private EndBatch. It lowers the depth, never below zero. When the depth reaches zero and a save is pending, it calls SaveDatabase, which now sees depth zero and really saves. The returned object is a small private sealed class, BatchScope. It remembers whether it has already been disposed, so disposing the same scope twice does not close an outer batch by mistake. Nesting works naturally. SetMany opens its own batch, so calling it inside an outer batch only adds to the depth, and the one save waits for the outermost dispose.

I leave CreateDatabase alone. It must create the asset and save it immediately, whether or not a batch is open, so it keeps its own direct Refresh, SetDirty and SaveAssets calls. Its comment, however, says the freshly assigned list is written out by the next Set, "which marks the asset dirty and saves again". Inside a batch that is no longer literally true at the moment of the Set. I reword it to say the save Set requests happens either at once or when the enclosing batch ends.

SaveDatabase checks _settings for null before calling SetDirty. Set already returns early, after logging, when the database cannot be loaded, so in that case it never requests a save and no flag is raised. The check matters only at the end of a batch. If the cached object has been destroyed in the meantime, the deferred save should quietly do nothing rather than pass a dead object to SetDirty. In every case the flag is cleared when a real save is attempted, so a later batch does not inherit a stale request.

Here is one example. Take SetMany over the pairs ("a","1"), ("b","2"), ("c","3") on a database that has none of those keys. Under the present lines the equivalent three Set calls append three records and run Refresh, SetDirty and SaveAssets three times. Under the new lines the three records are appended in the same order, the flag is raised three times, and the sequence runs once, when SetMany's using block ends.

A second example shows that Set's rules survive batching. Take SetMany over ("a","1") followed by ("a",null). The first Set appends a record "a" with "1". The second finds it and removes it, because the value is null. One save happens at the end, and the stored database has no "a" record, exactly as two separate Set calls would leave it, just with one save instead of two. A SetMany over an empty sequence raises no flag and triggers no save at all. Today that would be zero Set calls and zero saves as well.

Reads inside a batch see the in-memory list, because Get, GetOrSet and GetAll all work on the cached _settings. A Set followed by a Get in the same batch therefore returns the new value before anything is written to disk. Only the file on disk lags until the batch closes. The doc comments need to say this. The header comment gains a sentence about batches and SetMany. The Set summary, which says the assets are saved in all four cases, now says a save is requested in all four cases and happens at once or when the outermost batch ends. The GetOrSet summary notes that storing a default inside a batch also defers its save.

Thread safety does not change. The existing static cache is already used from the editor's main thread only, and the counter and flag follow the same assumption. I do not add locking, because nothing else in the class has it.

All existing callers keep compiling and behave identically. Set keeps its signature and saves immediately outside a batch. Get, GetOrSet and GetAll are untouched apart from comments. The stored asset format is unchanged: still a list of SettingsRecord with key and value.

A test should pin down several things. Several Set calls inside one BeginBatch leave every record in GetAll but are only reflected in the asset file after the scope is disposed. Nested batches save only when the outermost one closes. Disposing a scope twice does not end an outer batch early. SetMany with a null value removes an existing key, just as Set does. The existing checks that read the asset file straight after a single Set must still pass unchanged, which confirms that unbatched saves still happen immediately.

@@ -2,8 +2,10 @@
  * Provides an editor-side store of string keys and values, saved as a ScriptableObject asset at a
  * fixed project path. Settings loads the asset the first time it is needed, creates it if it is
  * missing, and keeps it cached. Get, GetOrSet and Set look up the first record whose key matches
- * exactly, and Set saves assets after every call. Set deletes a key when given null and never adds
- * a record with a null value.
+ * exactly, and Set saves assets after every call, unless the call happens inside a batch opened by
+ * BeginBatch; then a single save is made when the outermost batch is disposed. SetMany applies
+ * several values with the same rules as Set inside one batch. Set deletes a key when given null
+ * and never adds a record with a null value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// This is the cached asset; it is loaded again only while it is null.
         /// </summary>
         private static SettingsDatabase _settings = null;
+
+        /// <summary>
+        /// Number of batches currently open; saving is deferred while it is above zero.
+        /// </summary>
+        private static int _batchDepth = 0;
+
+        /// <summary>
+        /// Set when a save was requested while a batch was open.
+        /// </summary>
+        private static bool _savePending = false;
         
         private static void CreateDatabase()
         {
@@ -52,8 +64,9 @@
             EditorUtility.SetDirty(_settings);
             AssetDatabase.SaveAssets();
 
-            // The list is assigned after the first save, so it is written out by the next Set,
-            // which marks the asset dirty and saves again.
+            // The list is assigned after the first save, so it is written out by the save that the
+            // next Set requests, which marks the asset dirty and saves again, either at once or
+            // when the enclosing batch ends.
             _settings.database = new List<SettingsRecord>();
         }
 
@@ -88,7 +101,8 @@
         /// <summary>
         /// A missing key stores the default and returns it; Set ignores a null default. A key that
         /// exists returns its stored value: for example, the first GetOrSet("k","5") stores "5",
-        /// and after Set("k","7") the same call returns "7".
+        /// and after Set("k","7") the same call returns "7". Inside an open batch, storing the
+        /// default changes the records at once but its save waits for the outermost batch.
         /// </summary>
         public static string GetOrSet(string key, string defValue)
         {
@@ -135,7 +149,8 @@
         /// <summary>
         /// There are four cases: an existing key with null is removed, an existing key with a value
         /// is overwritten, a new key with a value is appended, and a new key with null changes
-        /// nothing. The assets are saved in all four cases.
+        /// nothing. A save is requested in all four cases; it happens at once, or when the
+        /// outermost batch ends if one is open.
         /// </summary>
         public static void Set(string key, string value)
         {
@@ -162,9 +177,71 @@
                 _settings.database.Add(new SettingsRecord(key, value));
             }
 
+            SaveDatabase();
+        }
+
+        /// <summary>
+        /// Opens a batch. While at least one batch is open, Set and GetOrSet change the records
+        /// but do not save; one save is made when the outermost batch is disposed, if any call
+        /// asked for one. Batches nest, and disposing the same batch twice has no further effect.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            _batchDepth++;
+            return new BatchScope();
+        }
+
+        /// <summary>
+        /// Applies every pair in order with the same rules as Set and saves once at the end.
+        /// Inside an open batch the save waits for the outermost batch.
+        /// </summary>
+        public static void SetMany(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            using (BeginBatch())
+            {
+                foreach (var pair in values)
+                    Set(pair.Key, pair.Value);
+            }
+        }
+
+        private static void SaveDatabase()
+        {
+            if (_batchDepth > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
+            _savePending = false;
+            if (_settings == null)
+                return;
+
             AssetDatabase.Refresh();
             EditorUtility.SetDirty(_settings);
             AssetDatabase.SaveAssets();
         }
+
+        private static void EndBatch()
+        {
+            if (_batchDepth > 0)
+                _batchDepth--;
+
+            if (_batchDepth == 0 && _savePending)
+                SaveDatabase();
+        }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private bool _disposed = false;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                EndBatch();
+            }
+        }
     }
 }
